When a radar chart's category labels need more than half the spare room on one side, the circle stops being centred and shifts much further than that label requires, even with unused space opposite. Place the circle as close to the middle of its area as the labels allow, horizontally and vertically, without reducing any label's reserved room. Charts whose labels already fit evenly must look the same.

CenterPlotArea works out half the spare width and half the spare height around the circle, then treats each direction as all or nothing. If both opposing margins are below that half, both are set to it and the circle is centred. If either one reaches or exceeds it, neither changes, and whatever the label fitting produced is kept. The second branch is the fault: one label that is slightly too wide cancels the centring for the opposite side too, although that side still has room to give.

Take a width of 400 and a radius of 160, so the spare width is 80 and half of it is 40. With kjy at 39 and kka at 10, both become 40 and the area between them has its middle at 200. With kjy at 41, nothing is replaced: the margins stay 41 and 10, and the middle moves to 215.5. Two units more on one label shift the chart by 15.5, where a shift of 1 is enough. With the new rule the second case gives 41 and 39, the middle lands at 201, and the first case still gives 40 and 40.

The rule I want is that each margin aims for half the spare room, or for what the opposite margin leaves over if that is less, and never falls below what its own labels need. That covers the even case and the lopsided case in one expression, and it serves width and height alike. Simply forcing both margins to half would centre the circle exactly, but it would cut into the room reserved for the wide label, so I rule that out. Adding more branches to the existing conditions would work, but it needs one for each side in each direction, which is easy to get wrong.

When there is no slack beyond the margins themselves, the result should not move: margins of 50 and 10 with a spare width of 60 stay 50 and 10, because the leftover for each side equals what it already has. A margin exactly equal to half now lets its opposite grow to half as well, which the strict comparison prevents today. Radius probably depends on the current margins, so I take both spare amounts before assigning anything, as the present code does. Since the two margins then add up to the spare room whenever the labels fit within it, the circle's diameter still fits between them.

The header comment says the margins may be replaced; since they only ever grow here, I want it to say so. A test should pin down the 39/10, 41/10 and 50/10 cases above, the mirrored case with the wide label on the other side, and the same for kkb and kjx. It should also check that no margin comes out smaller than it went in.

@@ -5,7 +5,7 @@
  * UnitRadius and takes the point on an arc about Center. The spoke, grid-line and label drawing
  * methods all place their points through PolarToPoint. Center depends on the margins kjy and kkb,
  * which CalculateBounds grows to fit the category labels and which CenterPlotArea may then
- * replace.
+ * widen to bring the circle as near the middle as the labels allow.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers;
 using System;
@@ -260,21 +260,24 @@
 
     private void CenterPlotArea()
     {
-        // Half the spare width; width 400 with radius 100 gives 100.
-        float num10 = (kjv.Width - Radius() * 2f) / 2f;
-        float num11 = (kjv.Height - Radius() * 2f) / 2f;
-        // Both side margins are replaced only when both fit the slack, otherwise the computed ones
-        // stay.
-        if (kjy < num10 && kka < num10)
-        {
-            kjy = num10;
-            kka = num10;
-        }
-
-        if (kkb < num11 && kjx < num11)
-        {
-            kkb = num11;
-            kjx = num11;
-        }
+        // The whole spare width; width 400 with radius 100 gives 200.
+        float num10 = kjv.Width - Radius() * 2f;
+        float num11 = kjv.Height - Radius() * 2f;
+        float left = FillMargin(kjy, kka, num10);
+        float right = FillMargin(kka, kjy, num10);
+        float top = FillMargin(kkb, kjx, num11);
+        float bottom = FillMargin(kjx, kkb, num11);
+        kjy = left;
+        kka = right;
+        kkb = top;
+        kjx = bottom;
+    }
+
+    private static float FillMargin(float margin, float opposite, float spare)
+    {
+        // Half the spare room, or what the opposite margin leaves of it if that is less; spare 80
+        // with 50 opposite gives 30. A margin never drops below what its labels need.
+        float share = Math.Min(spare / 2f, spare - opposite);
+        return Math.Max(margin, share);
     }
 }
